When a client offers several session tickets, the server settles on the first usable one and only afterwards checks it against the names requested in SNI. If that check fails, the ticket is already used up and the remaining offers are never considered. A ticket tied to other names should be left untouched, and the server should resume with the first offered ticket that fits the requested names.

The selection in `TrySelectPskSessionTicket` happens in two stages that disagree about what a usable ticket is. The first stage walks the offered identities and accepts a ticket when its hash algorithm matches, it has not expired and `TryAcquire` succeeds. `FirstOrDefault` stops there. Only the second stage compares `PeerCertificates` with the SNI names, and by then the ticket has been acquired and passed to `RemoveTicket`. A name mismatch therefore arrives too late: the selector returns null, and nothing goes back to look at the next identity.

Take a hello that asks for name B and offers tickets T1, tied to A, and T2, tied to B, both unexpired and with the right hash. Today T1 wins at index 0, is acquired and removed, its intersection with the requested names is empty, and the selector gives null. T2 is never looked up, although it fits. With the name comparison in the first stage, T1 is refused without being acquired, T2 is accepted at index 1 with the binder at that same position, and only T2 is removed. If the client offers T1 alone, today it is lost for nothing; afterwards no candidate is found, the result is None, and T1 remains in the service for a later connection that asks for A.

The smaller step would be to move `RemoveTicket` below the name comparison. I don't want that, because it solves half the problem: the ticket would stay in the service but would already have been through `TryAcquire`, which probably marks it as taken, and the search would still have ended at the first identity. The name comparison is a condition on the ticket like the hash and the expiry, so it belongs with them, and the existing lazy search then moves on to later identities by itself.

The order inside the predicate matters. `TryAcquire` has an effect, so it has to stay last, after the name comparison as well as the hash and expiry tests. I write the predicate as a short block so that this order is plain to read. The final selector then has only one outcome: it removes the chosen ticket and returns it, and the null return goes away. The comments about consuming a ticket before the name check stop being true and need rewriting, and the method summary should say what happens to a ticket tied to other names. A ticket that fits in first position is handled as before: acquired, removed and returned with index 0.

A test should pin down the two-ticket hello, checking that T2 is selected with index 1 and its own binder, and that T1 is neither acquired nor removed. A second case should offer only the mismatched ticket and expect None with no `RemoveTicket` call. A third should offer two fitting tickets and expect the first, with the second left alone, so that the client's order still decides.

@@ -157,7 +157,9 @@
     /// Resumption is attempted only when the client sent SNI, because the chosen ticket must be
     /// tied to one of the requested names. With no pre_shared_key extension the result is None.
     /// With one, it must appear once, come last among all extensions, and be paired with exactly
-    /// one psk_key_exchange_modes extension.
+    /// one psk_key_exchange_modes extension. A ticket tied only to other names is passed over
+    /// without being acquired or removed, and the client's next identity is tried. If no offered
+    /// ticket fits, the result is None.
     /// </summary>
     private AsyncResult<Optional<OfferedPsk>> TrySelectPskSessionTicket(ClientHelloMessage clientHello, CipherSuite cipherSuite, Optional<ServerNameExtension> serverNameExtension) {
         if (serverNameExtension.IsNone) return MaybeFactory.None<OfferedPsk>();
@@ -179,21 +181,24 @@
         // first identity that yields a ticket, so tickets for later identities are never looked up
         // or acquired. If none match, FirstOrDefault gives null.
         var candidate = Enumerable.Select(offeredPsks.Identities, (identity, index) => {
-            // A ticket counts only if its hash matches, it has not expired, and TryAcquire
-            // succeeds. TryAcquire runs last, so it is reached only for tickets that already
-            // passed the other two tests.
-            var ticket = Enumerables.Where(this.pskTicketService.FindTicket(identity.Identity), x => x.SessionData.HashAlgorithm == hashAlgorithm && !x.IsExpired && x.TryAcquire());
+            // A ticket counts only if its hash matches, it has not expired, its session data's
+            // PeerCertificates share at least one element with the names sent in SNI, and
+            // TryAcquire succeeds. TryAcquire runs last, so a ticket that fails any other test is
+            // never acquired.
+            var ticket = Enumerables.Where(this.pskTicketService.FindTicket(identity.Identity), x => {
+                var sessionData = x.SessionData;
+                if (sessionData.HashAlgorithm != hashAlgorithm || x.IsExpired) return false;
+                if (!sessionData.PeerCertificates.Intersect(serverNames.Names).Any()) return false;
+                return x.TryAcquire();
+            });
             return Enumerables.Select(ticket, x => new OfferedPsk(x, pskExtension.Psks.Binders[index], index, keyExchangeModes)); // The selected PSK must be used with the HKDF hash function, so it must be available.
         }).FirstOrDefault(x => x.HasValue);
         // A null candidate is turned into None.
         return Enumerables.Select(candidate is object ? candidate : Optional<OfferedPsk>.None, psk => {
-            // The ticket is removed from the service before the SNI comparison. A chosen ticket is
-            // therefore consumed even when the name check then rejects it.
+            // The candidate has already passed every check, including the SNI comparison, so only
+            // the chosen ticket is removed from the service.
             this.pskTicketService.RemoveTicket(psk.SessionTicket.NewSessionTicket.Ticket);
-            // The ticket is kept only if its session data's PeerCertificates share at least one
-            // element with the names sent in SNI. Otherwise the selector returns null.
-            if (psk.SessionTicket.SessionData.PeerCertificates.Intersect(serverNames.Names).Any()) return psk;
-            return null;
+            return psk;
         });
     }
     /// <summary>
